The critical-hit pop has two timing faults. When the first stage ends, the time past its end is thrown away, and the second stage still counts that whole frame. The hand-off is uneven, so on slow frames the pop finishes early. Calling Show while the pop is still playing is also unsafe: both stages run together on the shared timer, sprite A is left half faded, and the object can be released before the new pop finishes. The pop should always take its full two stage lengths, and a repeated Show should restart it cleanly.

The controller runs a two-stage pop. In the first stage, ShowedAnimation scales sprite B up and fades it out over animationTime. In the second stage, FadeAnimation does the same to sprite A. At the end of the second stage the object goes to GameFactory.Instance.DestroyGameText. Both stages use one animationTimer and are driven by two flags, isShowedAnimation and isFadeAnimation. Update reads Time.deltaTime once and passes that same value to both methods, one after the other.

The hand-off between the stages is where the timing slips. When the first stage's timer reaches or passes animationTime, ShowedAnimation sets animationTimer to 0.0f, clears its flag and raises isFadeAnimation. FadeAnimation then runs in the same Update and adds the full deltaTime again. That one frame counts twice: its time has already been spent finishing the first stage, and it is charged again as the opening of the second. Whatever the first stage ran past animationTime is also dropped. Take a steady deltaTime of 0.15. The first stage reaches 0.45 on the third frame and ends, losing 0.05, and sprite A starts at 0.15. It then reaches 0.3 and 0.45, so the whole pop ends on the fifth frame, 0.75 s after Show instead of 0.8 s or more. Larger frame times cut more off the second stage, so its length depends on the frame rate.

The second fault is in Show. It sets animationTimer to zero and isShowedAnimation to true, but leaves isFadeAnimation as it was. If Show is called while sprite A is fading, both flags are true. From then on each Update adds deltaTime twice to the one timer, and both sprites animate at once. The fade stage reaches animationTime after about half its normal time, calls DestroyGameText, and sets both sprites to white. Meanwhile the restarted first stage is only half done and keeps updating as long as the object stays active, which for a pooled object is probably the case. Sprite A also starts the restarted pop at whatever alpha and scale the fade had given it, instead of opaque white.

For the hand-off, I make the first stage report how much of the frame it did not use. ShowedAnimation returns a float. If the stage is not running, it returns the whole deltaTime, so the fade stage sees exactly what it saw before. If the stage continues, it returns 0.0f. If it ends this frame, it returns animationTimer minus animationTime and resets the timer to zero. Update passes that value to FadeAnimation instead of the raw deltaTime. The second stage therefore starts exactly where the first one really ended. FadeAnimation itself keeps its guard, its timer step and its end branch, so the release path and the final white, scale 1 look do not change.

I considered replacing the two flags and two methods with a single stage enum and a loop that carries leftover time across stages. That is cleaner in the abstract. But the flags already map one to one onto the two stages, and the only real problem is how time passes between them. Returning the unused time keeps the structure readable and keeps FadeAnimation's end branch where it is. Simply writing animationTimer -= animationTime in the first stage's end branch would also not be enough on its own, because FadeAnimation would still add the whole frame on top of it.

The pop drawing is the same five lines in both stages, with only the sprite swapped. Since the stages now have to stay in step exactly, I move that into one PopSprite(sprite, progress) routine. Both stages then use the same quarter-sine curve and the same limits of 1.0 to 1.6 in scale and 1 to 0 in alpha. The existing comment about the curve goes with it and now speaks of progress 0.5, which is 0.2 s into the 0.4 s stage: t ≈ 0.71, alpha ≈ 0.29, scale ≈ 1.43.

For the restart, Show now clears isFadeAnimation, so only the first stage runs and the timer advances once per frame. If either stage was running when Show is called, it also puts both sprites back to opaque white at scale 1. That is the same resting look the end of the fade stage leaves. Sprite A no longer keeps a half-faded state through the new first stage. I do this reset only when a pop was in progress. A fresh Show on an idle object touches the sprites no more than it does today, so a prefab tint is not overwritten before the first frame draws. Show keeps its signature and still plays se once, so the DamageTextController call, which gets the component and calls Show(), keeps compiling and behaving the same for a first show.

Under the new lines, the same steady 0.15 gives a different result. The first stage reaches 0.45 on the third frame and hands 0.05 to the fade stage, so sprite A is drawn at progress 0.125 in that frame. It reaches 0.2, then 0.35, then 0.5 on the sixth frame, where it releases the object. The pop ends on the first frame at or past two stage lengths, 0.9 s after Show. With a single huge frame of 1.0, the first stage hands on 0.6, the fade stage passes animationTime at once and releases the object in that frame. The old lines did the same, so a hitch still cannot stall the pop.

Some edge cases need a look. If the first stage lands exactly on animationTime, the leftover is zero. Sprite A is then drawn at progress 0, with alpha 1 and scale 1, which matches its resting look, so nothing jumps. Restarting during the first stage only resets sprite B to white, and the next Update redraws it from progress near zero anyway. Restarting during the fade stage drops that stage and shows sprite A fully again, under a sprite B that is popping from the start. The end branch of the first stage still sets sprite B to Color.clear at scale 1, so the two sprites never overlap during the second stage. That comment stays true.

The header comment says the second stage starts in the same frame the first ends. It needs to add that it runs only on the leftover time, and that Show restarts a pop already in progress. The new comment in Update states where the fade stage's time comes from.

A test should drive Update with a fixed deltaTime such as 0.15 and check that DestroyGameText is reached on the sixth call and not the fifth. It should check that sprite A's alpha in the hand-off frame matches progress 0.125 rather than 0.375. For the restart, it should call Show partway into the fade stage and check three things: sprite A reads opaque white at scale 1 straight away, the object is released only after two full stage lengths from the second Show, and it is released once.

@@ -3,7 +3,8 @@
  * stage, in which sprite B grows from scale 1 to 1.6 while fading out. When that stage ends,
  * sprite A does the same. After that the object goes to GameFactory.DestroyGameText. Both stages
  * share one timer. Update calls FadeAnimation right after ShowedAnimation, so the second stage
- * starts in the same frame the first one ends.
+ * starts in the same frame the first one ends and runs on only the time left over from that
+ * frame. Calling Show while the pop is still playing restarts it from the first stage.
  */
 using UnityEngine;
 
@@ -40,42 +41,39 @@
     // Update is called once per frame
     void Update()
     {
-        float deltaTime = Time.deltaTime;
-        ShowedAnimation(deltaTime);
-        FadeAnimation(deltaTime);
+        // The fade stage only gets the part of the frame that the first stage did not use.
+        float remaining = ShowedAnimation(Time.deltaTime);
+        FadeAnimation(remaining);
     }
 
-    void ShowedAnimation(float deltaTime)
+    // Runs the first stage and returns the part of deltaTime it did not use, which the fade
+    // stage then consumes in the same frame.
+    float ShowedAnimation(float deltaTime)
     {
         if (!isShowedAnimation)
         {
-            return;
+            return deltaTime;
         }
 
         animationTimer += deltaTime;
 
         if (animationTimer < animationTime)
         {
-            // A quarter sine eases the stage out over 0.4 s. For example, at 0.2 s t = sin 45° ≈
-            // 0.71, which gives alpha ≈ 0.29 and scale ≈ 1.43.
-            float t = Mathf.Sin(90 * (animationTimer / animationTime) * Mathf.Deg2Rad);
-            float t2 = Mathf.Lerp(1.0f, 0.0f, t);
-            float scale = Mathf.Lerp(1.0f, 1.6f, t);
-            spriteB.color = new Color(1.0f, 1.0f, 1.0f, t2);
-            spriteB.scale = new Vector3(scale, scale, 1.0f);
+            PopSprite(spriteB, animationTimer / animationTime);
+            return 0.0f;
         }
-        else
-        {
-            // Sprite B stays invisible at scale 1 while sprite A animates. It only turns white
-            // again when the fade stage finishes.
-            spriteB.color = Color.clear;
-            spriteB.scale = Vector3.one;
-            animationTimer = 0.0f;
-            isShowedAnimation = false;
-            // The timer is reset to zero so that FadeAnimation, run later in this same Update,
-            // measures its own 0.4 s from scratch.
-            isFadeAnimation = true;
-        }
+
+        // Sprite B stays invisible at scale 1 while sprite A animates. It only turns white
+        // again when the fade stage finishes.
+        spriteB.color = Color.clear;
+        spriteB.scale = Vector3.one;
+        // Only the time past the end of this stage is handed on, so FadeAnimation starts where
+        // this stage really ended instead of counting the whole frame a second time.
+        float leftover = animationTimer - animationTime;
+        animationTimer = 0.0f;
+        isShowedAnimation = false;
+        isFadeAnimation = true;
+        return leftover;
     }
 
     void FadeAnimation(float deltaTime)
@@ -89,11 +87,7 @@
 
         if (animationTimer < animationTime)
         {
-            float t = Mathf.Sin(90 * (animationTimer / animationTime) * Mathf.Deg2Rad);
-            float t2 = Mathf.Lerp(1.0f, 0.0f, t);
-            float scale = Mathf.Lerp(1.0f, 1.6f, t);
-            spriteA.color = new Color(1.0f, 1.0f, 1.0f, t2);
-            spriteA.scale = new Vector3(scale, scale, 1.0f);
+            PopSprite(spriteA, animationTimer / animationTime);
         }
         else
         {
@@ -108,8 +102,30 @@
         }
     }
 
+    void PopSprite(tk2dCustomSprite sprite, float progress)
+    {
+        // A quarter sine eases each stage out over 0.4 s. For example, at progress 0.5 (0.2 s)
+        // t = sin 45° ≈ 0.71, which gives alpha ≈ 0.29 and scale ≈ 1.43.
+        float t = Mathf.Sin(90 * progress * Mathf.Deg2Rad);
+        float t2 = Mathf.Lerp(1.0f, 0.0f, t);
+        float scale = Mathf.Lerp(1.0f, 1.6f, t);
+        sprite.color = new Color(1.0f, 1.0f, 1.0f, t2);
+        sprite.scale = new Vector3(scale, scale, 1.0f);
+    }
+
     public void Show()
     {
+        // Restarting while the pop is still playing puts both sprites back in their resting look
+        // and drops the fade stage, so only the first stage runs and the shared timer advances
+        // once per frame.
+        if (isShowedAnimation || isFadeAnimation)
+        {
+            spriteA.color = Color.white;
+            spriteA.scale = Vector3.one;
+            spriteB.color = Color.white;
+            spriteB.scale = Vector3.one;
+        }
+        isFadeAnimation = false;
         animationTimer = 0.0f;
         isShowedAnimation = true;
         SoundManager.Instance.PlayOneShot(se);
